Closing periods are calculated only once, when VigenciaDerechosCierre is created, and the sending timer starts alongside that calculation. The first send can therefore run before any period has been calculated. A start-up calculation that fails is never repeated, and a service that stays up for weeks never calculates the later periods until it is restarted.

Sending should begin only after the start-up calculation has been tried. The calculation should be repeated once each new day, and again a few minutes after an attempt that did not succeed. A failed calculation must not stop pending closings from being sent.

The constructor does two things that depend on each other and treats them as independent. It creates a 5000 ms timer and starts it at once, then starts a named thread on Inicia, which runs WebServicesInicioCmd to calculate the closing periods. The timer handler runs WebServicesCierrePeriodoCmd, which sends what is there to send. Nothing makes the handler wait for Inicia, so the order depends on how long the calculation takes.

The second weakness is that Inicia runs exactly once per object. When Execute throws, the empty catch drops the exception and the method ends, with nothing left behind that would try again. The timer carries on every five seconds, but it only sends. It never asks whether the periods it depends on were ever produced.

The third weakness follows from the same single run. In WebServicesInicioCmd, once any row exists, dFechaInicio is set to DateTime.Now before CALCULA_PERIODOS_CIERRE is called, so the result depends on the day on which the command runs. A process that stays up past the end of a period keeps the answer of its first day, and the later periods probably appear only when somebody restarts the service.

Take an object created at 08:00:00 whose calculation needs twelve seconds. Under the present lines the first tick arrives at about 08:00:05, while the calculation is still running, so it works with whatever closings were stored earlier. Under the new lines the timer is only prepared in the constructor and Inicia starts it when the calculation returns, at about 08:00:12, so the first tick comes at about 08:00:17 and finds the finished result.

Now take an object created on 30 January at 08:00 and still alive on 1 February. Today nothing calculates after that first morning. With the change, a successful run on the 30th sets proximoCalculo to 31 January at 00:00, the first tick from that moment on calculates before it sends, and the same happens on 1 February. If the run on the 30th fails instead, proximoCalculo is 08:05 on that day, and the first tick from then on tries again.

I considered moving the whole calculation into the timer handler and dropping the thread. That would order the two steps with less code, but it would delay the start-up calculation by five seconds, and it now begins immediately. Keeping the thread preserves that and still lets the constructor return without waiting. I also considered a wait handle that the handler blocks on, but that parks a pool thread for nothing when simply not starting the timer does the same job.

For repeating the calculation, a second timer is the obvious alternative, and I reject it because it would bring back the very overlap I want to remove. Calling the calculation from the existing handler, just before the closing command, keeps everything in one sequence. The handler already stops the timer while it works, so a calculation and a send started by this object cannot run side by side.

I need to know whether a calculation worked, and the absence of an exception is not enough. Execute returns an ExceptionList, so AbstractCmd probably collects some failures there instead of throwing them. I therefore let the command say so itself: Calculado takes the flag that CALCULA_PERIODOS_CIERRE returned, and it stays false if PerformOperation never reaches its end. PerformOperation still returns the same flag, so what Execute gives its callers is unaffected. An existing test expects an empty result from Execute on this command with a fresh UnidadDto, and that expectation should keep holding. A failure to commit after PerformOperation could still go unnoticed here, and how AbstractCmd handles that has to be checked.

The retry needs a brake. The handler ticks every five seconds, and a false flag might mean that there was nothing new to store rather than that something broke. Retrying on every tick would then repeat a database calculation all day. Five minutes is short enough for a database that is slow to come up and long enough to be harmless in the other case. I set the retry moment before Execute runs, so it is already in place if the command throws, and only a true Calculado moves it on to the next day.

The day is taken from the moment the calculation begins, not from when it ends. If a run starts at 23:59:58 and finishes after midnight, it may have used the old date, so proximoCalculo lands on the midnight that has just passed and the next tick calculates for the new day. Taking the end time would skip that whole day. Repeating the calculation on a day that already has rows is no new situation either, because a restart on the same day does that now. Whether CALCULA_PERIODOS_CIERRE avoids duplicates is still worth confirming.

Starting the timer from Inicia creates a race with Dispose that is not there today. Dispose sets timer to null, and if the owner disposes the object while the start-up calculation is running, a bare timer.Start() on that thread would throw with nothing to catch it, which can take the process down. So starting, pausing and releasing the timer share one lock, and ReanudaTimer does nothing when the timer is gone. The handler leaves early in the same situation, before it calculates or sends. I hold the lock only around the timer calls, never during a command, so Dispose does not wait for a long send.

A failed calculation must not hold back closings that are already waiting. CalculaPeriodos swallows its exception as Inicia does now, and the handler goes on to the closing command whatever the outcome. The one real cost is that a calculation that hangs now holds up sending, whereas today the timer would tick regardless. I accept that, because sending from a half-finished calculation is the fault being mended. The calculation sits inside the handler's try, so the finally still restarts the timer if something unexpected escapes.

Several comments become false and have to follow: the opening description that says nothing orders the two steps, the constructor note that puts the first tick 5000 ms after construction, the summary over Inicia, and the handler's remark about what the pause covers. It is also worth checking which declaration the build uses, because a neighbouring file named after WebServicesCierrePeriodoCmd declares a WebServicesInicioCmd too, and this class now relies on the one that has Calculado.

A test should pin down the order first: with a slow calculation, no closing command runs before it has returned. Next come the schedule cases, namely a success that leaves the calculation alone until the following midnight, a false flag or an exception that brings it back after five minutes, and a send that still happens after a failed calculation. The last case is disposing during the start-up calculation, after which no tick may arrive and no exception may escape the thread. On the command itself, Calculado should be false before Execute and match the returned flag afterwards.

@@ -1,10 +1,12 @@
 /*
  * Computes local period closings and sends them to the central Vigencia service. Creating
- * VigenciaDerechosCierre starts a one-off thread that runs WebServicesInicioCmd to calculate
- * closing periods. It also starts a 5-second timer whose handler runs WebServicesCierrePeriodoCmd
- * to send each open closing through ActualizarCierre and mark it as notified. Nothing orders the
- * two, so the first tick can run before the start-up command finishes, and both overwrite the
- * shared listException field. WebServicesPeriodoCerradoPorMesAnioCmd repeats the sending step for
+ * VigenciaDerechosCierre starts a thread that runs WebServicesInicioCmd to calculate closing
+ * periods and, once that has been tried, starts a 5-second timer. The timer handler runs
+ * WebServicesCierrePeriodoCmd to send each open closing through ActualizarCierre and mark it as
+ * notified. Before sending, the handler repeats the calculation when a new day has begun or when
+ * the last attempt did not succeed and its retry time has come. The two commands therefore never
+ * overlap, and listException holds the result of whichever ran last.
+ * WebServicesPeriodoCerradoPorMesAnioCmd repeats the sending step for
  * the closings of one month and year. Each command runs under AbstractCmd, which provides
  * sqlConnection and sqlTransaction to PerformOperation.
  */
@@ -36,6 +38,19 @@
         Vigencia wService = new Vigencia();
         private System.Timers.Timer timer = null;
         private ExceptionList listException = new ExceptionList();
+        /// <summary>
+        /// Guards starting, pausing and releasing the timer, because the start-up thread, the timer
+        /// handler and Dispose all touch it.
+        /// </summary>
+        private readonly object candadoTimer = new object();
+        /// <summary>
+        /// Minutes to wait before a calculation that did not succeed is tried again.
+        /// </summary>
+        private const int MINUTOS_REINTENTO_CALCULO = 5;
+        /// <summary>
+        /// Moment from which the next tick has to calculate the closing periods again.
+        /// </summary>
+        private DateTime proximoCalculo = DateTime.MinValue;
 
         // Constructor
         public VigenciaDerechosCierre(string urlWS)
@@ -51,13 +66,11 @@
             wService.AutorizacionHeaderValue.ClaveNumUnidad = igd.ClaveNumUnidad;
             wService.AutorizacionHeaderValue.IdApp = igd.IdApp;
 
-            // The first tick comes 5000 ms after construction. Because the handler stops the timer
-            // and restarts it at the end, each later tick comes 5 seconds after the previous run
-            // ends.
+            // The timer is only prepared here. Inicia starts it after the start-up calculation, so
+            // the first tick comes 5000 ms after that. Because the handler stops the timer and
+            // restarts it at the end, each later tick comes 5 seconds after the previous run ends.
             timer = new System.Timers.Timer(5000);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Enabled = true;
-            timer.Start();
 
             // The start-up calculation runs on its own named thread, so construction returns
             // without waiting for it.
@@ -68,25 +81,69 @@
         }
 
         /// <summary>
-        /// Any exception from the command is swallowed. In that case listException keeps its
-        /// previous value, and the timer keeps running.
+        /// Calculates the closing periods and only then lets the timer begin to send them. The timer
+        /// starts even when the calculation fails, so closings already stored are still sent.
         /// </summary>
         private void Inicia() {
+            CalculaPeriodos();
+            ReanudaTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer, unless Dispose has already released it.
+        /// </summary>
+        private void ReanudaTimer()
+        {
+            lock (candadoTimer)
+            {
+                if (timer != null)
+                {
+                    timer.Enabled = true;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation and sets when it is due again: the next day after a success, or a few
+        /// minutes later otherwise. Any exception from the command is swallowed. In that case
+        /// listException keeps its previous value.
+        /// </summary>
+        private void CalculaPeriodos() {
             UnidadDto dtoUnidad = new UnidadDto();
             WebServicesInicioCmd cmdInicio = new WebServicesInicioCmd(dtoUnidad);           
             try
             {
+                // The day is taken before the command runs, so a calculation that crosses midnight
+                // is repeated for the new day.
+                DateTime inicioCalculo = DateTime.Now;
+
+                // The retry is set first, so it also holds when the command throws.
+                proximoCalculo = inicioCalculo.AddMinutes(MINUTOS_REINTENTO_CALCULO);
                 listException = cmdInicio.Execute();
+
+                if (cmdInicio.Calculado)
+                {
+                    proximoCalculo = inicioCalculo.Date.AddDays(1);
+                }
             }
             catch { }
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is paused while the closing command runs, so the interval does not elapse
-            // again during a long send.
-            timer.Enabled = false;
-            timer.Stop();
+            // The timer is paused while the commands run, so the interval does not elapse again
+            // during a long calculation or send.
+            lock (candadoTimer)
+            {
+                // A tick that was already queued when Dispose ran has nothing left to do.
+                if (timer == null)
+                {
+                    return;
+                }
+                timer.Enabled = false;
+                timer.Stop();
+            }
 
             VigenciaDto dtoVigencias = new VigenciaDto();   
             // Each tick gets a new command with an empty VigenciaDto, which is passed on to
@@ -95,13 +152,18 @@
 
             try
             {
+                // Periods are calculated before sending, so new closings go out in this same tick.
+                if (DateTime.Now >= proximoCalculo)
+                {
+                    CalculaPeriodos();
+                }
+
                 listException = cmdCierrePeriodo.Execute();
             }
             finally
             {
                 // The timer restarts after every run, so pending closings are retried on the next tick.
-                timer.Enabled = true;
-                timer.Start();
+                ReanudaTimer();
             }
         }
 
@@ -119,10 +181,14 @@
             // Only the disposing path stops, disposes and clears the timer.
             if (disposing)
             {
-                timer.Enabled = false;
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
+                // The lock keeps the start-up thread from starting a timer that is being released.
+                lock (candadoTimer)
+                {
+                    timer.Enabled = false;
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
@@ -307,9 +373,16 @@
                 dtoUnidadResult.dFechaInicio = DateTime.Now;
                 flag = vigenciaDao.CALCULA_PERIODOS_CIERRE(dtoUnidadResult);
             }
+            Calculado = flag;
             return flag;
         }
         #endregion
+
+        /// <summary>
+        /// The flag CALCULA_PERIODOS_CIERRE returned. It stays false when PerformOperation does not
+        /// reach its end, so the caller can tell that the calculation has to be repeated.
+        /// </summary>
+        public bool Calculado { get; private set; }
     }
 
     /// <summary>
